The save controls on the design page can contradict each other. Clicking "save work design" while the save panel is open for a scene save closes the panel instead of moving to the work design. The overwrite choice can stay behind when the other choice disappears. A scene choice still works after the last effect image is gone, and the missing-image notice appears on top of whatever is open. Show only one part of the save flow at a time, re-check a scene choice when it is clicked, and close everything on exit. Repeating the same save click should still close the panel.

The save flow on this page consists of four objects that are switched on and off: the save panel, the save-as-new button, the overwrite button and the missing-image notice. Each handler flips the ones it cares about, and several do so relative to their current state. Nothing says which combinations are legal, so the handlers only agree with each other when the user clicks in the expected order.

The clearest failure is in the work design handler. It writes SaveType.SaveWorkDesign into m_DesignSave and then sets the panel to the opposite of its activeSelf. Suppose the panel is already open for SaveType.SavaAsNewHouseDesign. The type becomes SaveWorkDesign and the panel closes, so the user asks for a different save and sees the form vanish. Only another click opens it. The toggle is meant to let a repeated click close the panel, but it cannot tell a repeat from a switch.

The second failure is in OnClickSaveScene. The save-as-new button is always toggled, while the overwrite button is toggled only when mPreType is 5. If both are visible and mPreType then changes to, say, 0, the next click hides save-as-new and leaves overwrite on screen by itself. Two objects that should move together are driven by a condition that is evaluated at different moments.

The third concerns the effect image requirement. The count is tested only when the toolbar button is clicked. With the choices already visible and m_EffectImage_Dict then emptied, clicking save-as-new still sets the type and toggles the panel. Clicking the toolbar button again shows the notice but returns early, so the choices, or an open panel, stay up beside it. These handlers also never hide the notice once images exist, so unless the notice closes itself it lingers next to the choices.

I want the flow described as a small set of steps: closed, missing image, choosing a scene save, and the save panel. One method takes a step and sets all four objects from it with absolute values. Every handler then decides only which step comes next. This removes the class of bug rather than one instance of it, because no handler can forget an object.

The alternative the code suggests is to add the missing SetActive calls to each handler. That would work today, but it spreads the same four-way knowledge over five methods, and the overwrite button already shows how such copies drift apart. The handlers are short enough that moving them onto a shared routine costs little.

I do not want to keep the current step in a field. The save panel and the notice are ordinary game objects, and a close button on either of them probably deactivates it directly; QuitSaveDesignPanel also hides the two choice buttons on its own. A remembered step would then be stale, and the next click would close something already closed. Reading the step back from activeSelf avoids that, with the panel taking precedence over the choices and the choices over the notice.

For the panel I need to distinguish a repeat from a switch. If it is open and m_DesignSave.m_SaveType already equals the requested type, it closes. Otherwise it ends up open for the requested type. In the earlier example, open for SavaAsNewHouseDesign and then a work design click, the result is an open panel with SaveWorkDesign. A second work design click closes it, exactly as the present toggle does.

When the type changes while the panel is open, leaving it active throughout would be the shortest route, but DesignSave or something on the panel probably prepares itself when it is enabled, and it would miss the change. So I deactivate the panel first, then write the type, then activate it. Writing the type after the deactivation also means that any cleanup on disable cannot overwrite the new value, and the type is still in place before the panel appears.

Both scene choices need the image test again at the moment they are used, so that test becomes a shared check which moves to the missing-image step and reports failure. With a count of 0, clicking save-as-new now shows only the notice and leaves m_SaveType untouched; with a count of 1 it opens the panel as before. The same reasoning applies to overwrite and mPreType. If the value is no longer 5 when overwrite is clicked, I show the choice step again, which then offers save-as-new alone. That is kinder than silently doing nothing.

One visible consequence is that asking for a scene save without images now also closes a panel that was open, including one for the work design. I think that is right: with images present, the same click already closes the panel before offering the choices, so the two branches become consistent. Opening any other step hides the notice as well, which means a user who adds an image and tries again sees the choices without the old message.

Exiting needs attention too. ExitDesign only logs and goes to the main page, so whichever save object was active keeps its own active flag and is likely to reappear when the page is shown again. I close the flow there, after the call to GotoMainPage. I avoid doing it from OnDisable, because changing the active state of child objects while their parent is being deactivated is something Unity can reject. DesignSave also calls ExitDesign through DesignUI.instance, so closing after the page change disturbs that path least; I still have to check that it does not rely on the panel staying active afterwards. Leaving the page by any route that skips ExitDesign keeps its present behaviour.

The public handler names and signatures stay as they are, since they may also be wired up in the scene. Closing must not depend on HouseDesignManager, and it does not: the overwrite condition is consulted only while the choices are being shown. The description at the top needs rewording, because it says that each choice toggles the panel and says nothing about exit.

A test should build the four objects and pin the transitions: switching type with the panel open leaves it open with the new type, and repeating a type closes it. Moving mPreType from 5 to 0 with both choices visible and clicking the toolbar button must hide both. Emptying the images before either choice must leave only the notice visible and the save type unchanged. Deactivating the panel from outside and then clicking the same save must open it again, which protects the decision to read the state instead of storing it. Finally, ExitDesign should leave all four objects inactive.

@@ -2,9 +2,10 @@
  * Runs the design page toolbar. Start wires each button to a handler, and the handlers switch
  * camera views through SViewManage, toggle the shop panel, or drive the save flow. Saving the
  * scene needs at least one effect image in HouseDesignManager; it then offers save-as-new and,
- * when mPreType is 5, overwrite. Each choice sets m_DesignSave's save type before toggling the
- * save panel. Saving the work design is refused in home-player mode, and disabling the page
- * switches back to the 3D view.
+ * when mPreType is 5, overwrite. The save flow shows one step at a time (notice, choice or save
+ * panel), and m_DesignSave's save type is set before the panel opens. Saving the work design is
+ * refused in home-player mode, exiting closes the save flow, and disabling the page switches
+ * back to the 3D view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 namespace ElraNix {
     public class DesignUI : UIInterface {
 		
+        /// <summary>
+        /// The steps of the save flow. Only one of them is on screen at a time.
+        /// </summary>
+        private enum SaveStep {
+            // Nothing of the save flow is shown.
+            Closed,
+            // The scene has no effect image, so only the notice is shown.
+            MissingEffectImage,
+            // Save-as-new is offered, and overwrite where it is allowed.
+            ChooseSceneSave,
+            // The save panel is open for the save type held by m_DesignSave.
+            SavePanel
+        }
+
         public static DesignUI instance;
 
         public ProductCategoryUI m_ProductCategoryUI;
@@ -75,13 +90,9 @@
                 }));
                 return;
             }
-            // The save type is recorded on m_DesignSave before the panel is shown, and the two
-            // scene-save choice buttons are hidden.
-            m_DesignSave.m_SaveType = SaveType.SaveWorkDesign;
-            // This toggles the panel, so a second click closes it again.
-            m_SaveScenePanel.SetActive(!m_SaveScenePanel.activeSelf);
-            m_SaveAsNewButton.gameObject.SetActive(false);
-            m_OverwriteSaveButton.gameObject.SetActive(false);
+            // A second click closes the panel again; a panel open for a scene save is switched
+            // to the work design instead.
+            ToggleSavePanel(SaveType.SaveWorkDesign);
         }
 
         public void OnClickVRButton() {
@@ -135,42 +146,92 @@
         }
 
         public void OnClickSaveScene() {
-            // With no effect images the notice is shown and neither save choice appears.
-            if (HouseDesignManager.instance.m_EffectImage_Dict.Count==0) {
-                m_NoEffectImageNotice.SetActive(true);
-                return;
-            }
-            // Closes the save panel and toggles the choice buttons, so a second click hides them
-            // again; overwrite is offered only when mPreType is 5.
-            m_SaveScenePanel.SetActive(false);
-            m_SaveAsNewButton.gameObject.SetActive(!m_SaveAsNewButton.gameObject.activeSelf);
-            if (HouseDesignManager.instance.mPreType==5) {
-                m_OverwriteSaveButton.gameObject.SetActive(!m_OverwriteSaveButton.gameObject.activeSelf);
+            if (!CheckEffectImage()) {
+                return;
+            }
+            // An open save panel gives way to the choice buttons, and a second click hides both
+            // of them again.
+            if (CurrentSaveStep() == SaveStep.ChooseSceneSave) {
+                ShowSaveStep(SaveStep.Closed);
+            } else {
+                ShowSaveStep(SaveStep.ChooseSceneSave);
             }
         }
         public void OnClickSaveAsNewSceneButton() {
-            // Either choice hides both choice buttons before toggling the panel, so only the
-            // chosen save type is pending.
-            m_DesignSave.m_SaveType = SaveType.SavaAsNewHouseDesign;
-            m_SaveAsNewButton.gameObject.SetActive(false);
-            m_OverwriteSaveButton.gameObject.SetActive(false);
-            m_SaveScenePanel.SetActive(!m_SaveScenePanel.activeSelf);
+            // The effect images may have been removed since the choice was offered.
+            if (!CheckEffectImage()) {
+                return;
+            }
+            ToggleSavePanel(SaveType.SavaAsNewHouseDesign);
         }
 
         public void OnClickOverwriteSaveButton() {
-            m_DesignSave.m_SaveType = SaveType.OverwriteSaveHouseDesign;
-            m_SaveAsNewButton.gameObject.SetActive(false);
-            m_OverwriteSaveButton.gameObject.SetActive(false);
-            m_SaveScenePanel.SetActive(!m_SaveScenePanel.activeSelf);
+            if (!CheckEffectImage()) {
+                return;
+            }
+            if (!CanOverwriteScene()) {
+                // Overwrite no longer applies, so offer the choice again without it.
+                ShowSaveStep(SaveStep.ChooseSceneSave);
+                return;
+            }
+            ToggleSavePanel(SaveType.OverwriteSaveHouseDesign);
         }
 
         public void ExitDesign() {
             Debuger.Log("Exit Design!");
             UIManager.instance.GotoMainPage();
+            // Otherwise a half-finished save would still be open when the page is shown again.
+            ShowSaveStep(SaveStep.Closed);
         }
 
         public void OnClickShopList() {
             m_ShopPanel.SetActive(!m_ShopPanel.activeSelf);
+        }
+
+        private SaveStep CurrentSaveStep() {
+            // Read from the objects rather than remembered, because the save panel and the notice
+            // may also be closed from outside this class.
+            if (m_SaveScenePanel.activeSelf) {
+                return SaveStep.SavePanel;
+            }
+            if (m_SaveAsNewButton.gameObject.activeSelf) {
+                return SaveStep.ChooseSceneSave;
+            }
+            return m_NoEffectImageNotice.activeSelf ? SaveStep.MissingEffectImage : SaveStep.Closed;
+        }
+
+        private void ShowSaveStep(SaveStep step) {
+            bool isChoosing = step == SaveStep.ChooseSceneSave;
+            m_NoEffectImageNotice.SetActive(step == SaveStep.MissingEffectImage);
+            m_SaveAsNewButton.gameObject.SetActive(isChoosing);
+            m_OverwriteSaveButton.gameObject.SetActive(isChoosing && CanOverwriteScene());
+            m_SaveScenePanel.SetActive(step == SaveStep.SavePanel);
+        }
+
+        private bool CanOverwriteScene() {
+            return HouseDesignManager.instance.mPreType==5;
+        }
+
+        private bool CheckEffectImage() {
+            if (HouseDesignManager.instance.m_EffectImage_Dict.Count==0) {
+                ShowSaveStep(SaveStep.MissingEffectImage);
+                return false;
+            }
+            return true;
+        }
+
+        private void ToggleSavePanel(SaveType saveType) {
+            bool isOpen = CurrentSaveStep() == SaveStep.SavePanel;
+            if (isOpen && m_DesignSave.m_SaveType == saveType) {
+                ShowSaveStep(SaveStep.Closed);
+                return;
+            }
+            if (isOpen) {
+                // Close it first, so that the panel is enabled afresh for the new save type.
+                m_SaveScenePanel.SetActive(false);
+            }
+            m_DesignSave.m_SaveType = saveType;
+            ShowSaveStep(SaveStep.SavePanel);
         }
 
         /// <summary>
